Loading a server's message log can end before the date range is covered, either because too many error messages have come in or because a stop was requested. The load still counts as a success, so a report cut off halfway looks exactly like a complete one, and someone may conclude that the server went quiet. After a successful load, callers should be able to ask whether messages were left unread, and get the time of the last message read, in the selected time zone. The messages returned, the stopping rules and the success result stay as they are.

The read loop has three ways to end: the rows run out, a stop is requested, or nErrCnt goes above 2000. Whichever it is, the code after the loop closes the query and sets fSuccess to true. The reason for leaving the loop is known for a moment and then dropped. A caller receives true and a set of messages, with nothing to say that the set covers only the start of the requested range.

That matters because of what this log is for. Someone reading server messages for a period draws conclusions from silence: no entries after a certain hour means no trouble after that hour. On a noisy server the error limit is most likely to be hit exactly when the log is most interesting, and the quiet tail is then an artefact of the cut. I want the object that did the reading to answer two questions: is anything left unread, and how far did it get.

The most direct test for the first question is the query's own end marker. Once the loop is over, a false EOF means at least one row was not consumed, whether the limit or a stop request caused it. I prefer this to checking nErrCnt > 2000 again. That check would miss stopped reads, and it would raise a false alarm when the error row that crosses the limit is also the last row of the range. The marker has to be read before brQuery.Close(), since its value after closing is nothing to rely on.

Take a range with 2500 rows, all with a nonzero errorset, and no stop request. Today the loop adds 2001 messages, ends, and reports success; the other 499 vanish silently. With the change the same 2001 messages are added and success is still reported, but IsPartialLog is true and LastMessageTime holds the time of message 2001. Now take exactly 2001 such rows. The loop consumes all of them, Next() moves past the end, EOF is true, and IsPartialLog stays false, which is right because nothing is missing.

For the second question I keep the converted time that already goes to AddMessage, so LastMessageTime is in the time zone from the criteria and matches what the messages themselves show. It is nullable because a range can be empty, and because a stop can arrive before the first row is handled; in that second case the log is partial and there is still no time to give. Unread messages may carry the same time as the last one read, so the property comment says so instead of promising that everything up to that moment is present.

I considered reporting the cut through SetError, which the code already uses for failures. That would mix a usable partial result with a real failure, and callers that show what they get today could start showing an error instead. Raising or removing the limit does not solve it either, because a stop request would still leave an unmarked partial log. Two read-only properties leave the existing behaviour alone. The callers that create this object, set its criteria and call WaitUpdate keep compiling and get the same return value; they hold the instance, so they can read the properties afterwards if they wish.

The same object may be run more than once, so both values are cleared at the very start of WaitUpdate, before the query is obtained. Otherwise a run that is rejected for a missing server id could still show the state of the run before it. A read that fails partway leaves IsPartialLog false, while LastMessageTime may already be set, so the comments tie the partial flag to a successful WaitUpdate.

A test should pin down four cases: a range read to its end, one cut by the error limit with rows remaining, one whose limit-crossing row is the last, and one stopped early. In each it should check the flag, the time and the unchanged true result. A further case should run one instance twice, first partial and then complete, to show that nothing carries over.

@@ -29,6 +29,38 @@
 		private string mv_strFromDate;
 		private string mv_strToDate;
 		private IBrQueryCriteriaSet mv_brQueryCriteria;
+		private bool mv_fPartialLog;
+		private DateTime? mv_dtLastMessage;
+
+		//IsPartialLog
+		/**
+		 * Tells whether messages of the date range were left unread, because of the limit on
+		 * error messages or a stop request. Only meaningful after WaitUpdate returned true.
+		 * 
+		 * @return	true if the result holds only the first part of the date range
+		 */
+		public bool IsPartialLog
+		{
+			get
+			{
+				return mv_fPartialLog;
+			}
+		}
+
+		//LastMessageTime
+		/**
+		 * Time of the last message read, in the time zone chosen in the criteria. In a partial
+		 * log, unread messages may carry this same time.
+		 * 
+		 * @return	the time, or null if no message was read
+		 */
+		public DateTime? LastMessageTime
+		{
+			get
+			{
+				return mv_dtLastMessage;
+			}
+		}
 
 		//Escape a value for use inside a quoted SQL literal
 		private static string EscapeSqlString(string strValue)
@@ -74,7 +106,8 @@
 				int nErrCnt = 0;
 				// Reading stops at the end of the rows, on a stop request, or once more than 2000
 				// rows with a nonzero errorset have been added, which means after the 2001st such
-				// row.
+				// row. The last two can leave rows unread, which IsPartialLog reports to the
+				// caller.
 				while (!(brQuery.EOF || IsStopping() || nErrCnt > 2000))
 				{
 					// Progress is reported on rows 0, 100, 200 and so on, not on every row.
@@ -87,7 +120,9 @@
 					IBcTimeZone tz = mv_brQueryCriteria.GetValue(TBrQueryCriteriaCode.TimeZone).ToTimeZone();
 					// The stored time is read as UTC and converted into the time zone chosen in
 					// the criteria.
-					theData.AddMessage(tz.ConvertTimeFromUtc(brQuery.FieldByName("messagedatetime" + TBrSfDetailDboHelper.GetLocalServerTimeString(mv_brQueryCriteria)).AsDateTime()),
+					DateTime dtMessage = tz.ConvertTimeFromUtc(brQuery.FieldByName("messagedatetime" + TBrSfDetailDboHelper.GetLocalServerTimeString(mv_brQueryCriteria)).AsDateTime());
+					mv_dtLastMessage = dtMessage;
+					theData.AddMessage(dtMessage,
 										nErrorSet,
 										brQuery.FieldByName("errorcount").AsInteger(),
 										brQuery.FieldByName("proprietaryerrorcode").AsString().TrimEnd(),
@@ -99,6 +134,9 @@
 					nCnt++;
 					brQuery.Next();
 				}
+				// Must be checked before the query is closed. Any row still waiting here was not
+				// added to the result.
+				mv_fPartialLog = !brQuery.EOF;
 				brQuery.Close();
 				fSuccess = true;
 			}
@@ -152,6 +190,9 @@
 		public override bool WaitUpdate()
 		{
 			bool fSuccess = false;
+			//Forget the state of an earlier run
+			mv_fPartialLog = false;
+			mv_dtLastMessage = null;
 			IBrQuery brQuery = WaitSqlQuery();
 			try
 			{
